Building up a mod's DLL entries is slow: the open dialog takes one file at a time, and files cannot be dragged in. Let users pick several DLLs at once, or drop them on the DLL panel while that panel is enabled, ignoring anything dropped that is not a DLL. Add new entries in path order. Files already in the list should be skipped, regardless of letter case, without blocking the rest, and the user should be told which were skipped when others went in. Adding files must also never make an entry selected that the user did not choose.

The add button opens a file dialog, reads `dlg.FileName`, compares it with every entry's `getFile()`, and either reports a duplicate or appends one `DModDllItem` and rebuilds the views. `Multiselect` is never set, so a mod that ships six DLLs costs six trips through the dialog. Nothing accepts files dragged from the file manager either, although the form already has a DLL panel, `dllP`, that is the obvious place to drop them.

Setting `Multiselect` and wrapping the present body in a loop is not enough. The duplicate check shows a message and returns from the whole click handler. With a batch of A, B and C where A is already listed, that return would throw away B and C as well. The check has to become a per-file decision, with the reporting done once after the batch, so I separate three concerns: deciding whether a file is already listed, appending what is new, and telling the user what was skipped.

The dialog and the drop should share one routine that takes an array of paths. Otherwise the duplicate rule, the item setup and the message would exist twice and drift apart. The click handler then only configures the dialog and passes on `dlg.FileNames`, and the drop handler only extracts suitable paths from the drag data.

The duplicate comparison uses `==`, which is case-sensitive. Take a list holding `C:\Mods\Core.dll` and an incoming `c:\mods\core.dll`. Today the strings differ and a second entry is appended for what is, on an ordinary Windows file system, the same file. With `StringComparison.OrdinalIgnoreCase` the second path is recognised and skipped. This matters more now that paths arrive by two routes that need not agree on casing. I keep comparing against `getFile()` rather than `Name`, because that is what the check relies on already. Entries appended earlier in the same batch are covered too, provided `getFile()` on a fresh item yields its full path, which is probably so since the current check already depends on it.

There is a subtler problem with the selection. The comment in `updateList` says that an index past the end shows no selection but stays in `mod.dllIndex`. Suppose there are two entries and `mod.dllIndex` is 2. The form shows nothing selected. Add one DLL today and the combo box has three items, the test `mod.dllIndex < dllS.Items.Count` becomes 2 < 3, and the new file appears as the chosen entry although nobody chose it. Adding several files at once makes it easier for a leftover index to land on something real.

I clear that index at the moment of adding: if at least one file went in and `mod.dllIndex` is at or beyond the count from before the batch, it becomes -1. In the example the old count is 2, so 2 >= 2 holds and no entry is selected afterwards. With `mod.dllIndex` at 1 the condition is false and the user's choice stays, since new entries only go to the end. I could reset the index inside `updateList` instead, but that would modify the mod whenever the views are rebuilt, even if the user only opens the form. Doing it on a successful add keeps the write next to the action that would otherwise change its meaning.

Order needs a decision as well. A multi-select dialog does not promise the order in which the user sees the files, and a dropped set depends on the source. I sort a copy of the incoming paths with `StringComparer.OrdinalIgnoreCase` before appending, so picking `b.dll` and `a.dll` from one folder always gives `a.dll` then `b.dll`. Existing entries are not reordered, because that would invalidate the stored index for no benefit.

For messages, the case users know today stays: if nothing could be added because every file is already there, the existing failure text is shown. If some went in and some did not, a failure text would be wrong, so a new sentence introduces the names of the skipped files. I show file names rather than full paths and stop after eight, followed by the total, so a large repeated selection does not produce an enormous message. If nothing was skipped, nothing is shown, as with a successful add today. Whether `RF.ShowTalks` lays out line breaks well still has to be checked, and the new sentence probably needs an entry wherever `RF.T` gets its translations.

Dropping should follow the same rule as the rest of the panel, which is enabled only while `mod.isSelfWin` is true. That assignment stands in two places, when the form loads and when the check box is clicked. Rather than add an `AllowDrop` line beside each, I put both properties in one small method and call it from both, so a panel that looks disabled does not accept files and the two settings cannot diverge.

I listen to the preview drag events on `dllP` instead of the bubbling ones. The panel probably contains text input, and WPF text boxes treat drags as their own business, which would leave dead spots where files are refused. Handling the tunnelling event first avoids that. The handlers mark an event as handled only when the drag carries a DLL, so dragging plain text into a text box keeps working. For everything else the panel stays out of the way.

A dropped path counts when it ends in `.dll` in any casing and `System.IO.File.Exists` confirms it is a file, which rules out a folder that happens to carry that ending. Folders in general are not expanded: a build output folder usually holds dependencies the mod author does not want listed, and picking several files inside it is now easy. I do not apply the extension test to the dialog, because its current behaviour leaves acceptance to the dialog's own filter, and a name typed there should be treated as before.

`DragOver` fires repeatedly while the pointer rests, so reading the file list and touching the disk each time would be wasteful, particularly for network paths. I evaluate the data on `DragEnter`, remember the verdict in a field, and let `DragOver` reuse it. Entering again, including moving between children of the panel, recomputes it, so the field cannot carry over from an earlier drag. The drop itself reads the data afresh and does not trust the field.

One more point concerns the drop handler. The source application waits until the handler returns, and `RF.ShowTalks` probably opens a window that waits for the user. Calling it directly could freeze the file manager for as long as the message is open. I therefore extract the paths during the drop, since the drag data is only reliable then, and queue the actual adding through the `Dispatcher`.

From outside, the form is still built from just a mod object and placed in its container, so its constructor signature stays and the drag wiring happens inside it. A test should pin down a mixed batch, where one known and two new paths yield two new entries and one named skip; an all-duplicate batch, which keeps the old message and touches neither the entries nor the index; a path differing only in case; the leftover index of 2 over two entries becoming -1; a valid index surviving; and a drop containing a text file and a DLL adding only the DLL.

@@ -4,10 +4,14 @@
  * UserControl_Loaded fills the controls from mod while isInit is set, which keeps those handlers
  * from writing the values back. The DLL entries appear in two views, the deletable list and the
  * dllS combo box. updateList rebuilds both from mod.fromDll, while mod.dllIndex records which
- * entry is selected and is shifted when entries are removed.
+ * entry is selected and is shifted when entries are removed. New entries come from the open
+ * dialog or from files dropped on dllP; both go through addDlls, which takes any number of files,
+ * skips those already listed and appends the rest.
  */
 using static GarneLix.Data.DMods;
 using GarneLix.Root;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +39,11 @@
             kj.Items.Add(ps[RV.NowProject.gameType]);
             list.HaveMenu = false;
             list.onDel += List_onDel;
+            // Preview events reach the panel before its children, so a text box inside it cannot
+            // refuse the files first.
+            dllP.PreviewDragEnter += dllP_DragEnter;
+            dllP.PreviewDragOver += dllP_DragOver;
+            dllP.PreviewDrop += dllP_Drop;
         }
 
         private void List_onDel(int index)
@@ -56,6 +65,14 @@
         /// 不允许触发用户操作
         /// </summary>
         bool isLoadList;
+        /// <summary>
+        /// 当前拖入的内容包含DLL文件
+        /// </summary>
+        bool isDllDrag;
+        /// <summary>
+        /// 提示中最多列出的跳过文件数
+        /// </summary>
+        const int maxSkipShow = 8;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,7 +92,7 @@
             c5.IsChecked = mod.pWexin;
             msg.Text = mod.msg;
             isSelfWin.IsChecked = mod.isSelfWin;
-            dllP.IsEnabled = mod.isSelfWin;
+            updateDllPanel();
             ns.Text = mod.dllNameSpace;
             updateList();
             dllS.SelectedIndex = mod.dllIndex;
@@ -92,25 +109,10 @@
             var dlg = new System.Windows.Forms.OpenFileDialog();//打开文件
             dlg.Filter = "游戏裸DLL解决方案|*.dll";//过滤扩展名
             dlg.Title = RF.T("选择导出DLL解决方案");
+            dlg.Multiselect = true;//允许一次选择多个文件
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string name = dlg.FileName;
-                // An entry counts as a duplicate when its getFile() equals the chosen full path
-                // under ordinary case-sensitive string equality.
-                for (int i = 0; i < mod.fromDll.Count; i++)
-                {
-                    if (mod.fromDll[i].getFile() == name)
-                    {
-                        RF.ShowTalks(RF.T("添加失败，已经存在相同文件!"));
-                        return;
-                    }
-                }
-                DModDllItem item = new DModDllItem();
-                item.Name = name;
-                item.IsCheck = false;
-                item.CheckText = RF.T("解决方案提供了解释方法。");
-                mod.fromDll.Add(item);
-                updateList();
+                addDlls(dlg.FileNames);
             }
         }
 
@@ -132,7 +134,8 @@
             }
             // An index past the end, for example dllIndex 2 with only two entries, shows no
             // selection but leaves mod.dllIndex unchanged; a dllIndex of -1 also ends up as no
-            // selection.
+            // selection. addDlls clears such a leftover index when it appends entries, so that it
+            // does not end up pointing at a new one.
             if (mod.dllIndex < dllS.Items.Count)
             {
                 dllS.SelectedIndex = mod.dllIndex;
@@ -142,6 +145,96 @@
                 dllS.SelectedIndex = -1;
             }
             isLoadList = false;
+        }
+
+        /// <summary>
+        /// 批量添加DLL，已存在的文件会被跳过
+        /// </summary>
+        void addDlls(string[] picked)
+        {
+            // Neither the dialog nor a drop promises a useful order, so the new entries are
+            // appended in path order.
+            var files = new List<string>(picked);
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            var skipped = new List<string>();
+            int oldCount = mod.fromDll.Count;
+            foreach (string file in files)
+            {
+                if (hasDll(file))
+                {
+                    skipped.Add(System.IO.Path.GetFileName(file));
+                    continue;
+                }
+                DModDllItem item = new DModDllItem();
+                item.Name = file;
+                item.IsCheck = false;
+                item.CheckText = RF.T("解决方案提供了解释方法。");
+                mod.fromDll.Add(item);
+            }
+            int added = mod.fromDll.Count - oldCount;
+            if (added > 0)
+            {
+                // An index that was already past the end would now select one of the new entries.
+                if (mod.dllIndex >= oldCount) mod.dllIndex = -1;
+                updateList();
+            }
+            showSkipped(skipped, added);
+        }
+
+        bool hasDll(string file)
+        {
+            // Windows paths that differ only in letter case name the same file.
+            for (int i = 0; i < mod.fromDll.Count; i++)
+            {
+                if (string.Equals(mod.fromDll[i].getFile(), file, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        void showSkipped(List<string> skipped, int added)
+        {
+            if (skipped.Count == 0) return;
+            if (added == 0)
+            {
+                RF.ShowTalks(RF.T("添加失败，已经存在相同文件!"));
+                return;
+            }
+            string text = RF.T("以下文件已经存在，已跳过:");
+            for (int i = 0; i < skipped.Count && i < maxSkipShow; i++)
+            {
+                text += "\n" + skipped[i];
+            }
+            if (skipped.Count > maxSkipShow) text += "\n... (" + skipped.Count + ")";
+            RF.ShowTalks(text);
+        }
+
+        /// <summary>
+        /// 取出拖入内容中的DLL文件，其他内容会被忽略
+        /// </summary>
+        string[] getDropDlls(IDataObject data)
+        {
+            var dlls = new List<string>();
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null) return dlls.ToArray();
+                foreach (string file in files)
+                {
+                    // File.Exists rules out a folder whose name ends in .dll.
+                    if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(file))
+                    {
+                        dlls.Add(file);
+                    }
+                }
+            }
+            return dlls.ToArray();
+        }
+
+        void updateDllPanel()
+        {
+            // The DLL panel is usable, and takes dropped files, only while isSelfWin is on.
+            dllP.IsEnabled = mod.isSelfWin;
+            dllP.AllowDrop = mod.isSelfWin;
         }
         //========== FUNC ======================
         private void name_TextChanged(object sender, TextChangedEventArgs e)
@@ -205,8 +298,7 @@
         {
             if (isInit) return;
             mod.isSelfWin = isSelfWin.IsChecked == true;
-            // The DLL panel is usable only while isSelfWin is on; Loaded applies the same rule.
-            dllP.IsEnabled = mod.isSelfWin;
+            updateDllPanel();
         }
 
         private void dllS_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -217,6 +309,36 @@
             mod.dllIndex = dllS.SelectedIndex;
         }
 
+        private void dllP_DragEnter(object sender, DragEventArgs e)
+        {
+            // DragOver fires continuously, so the files are examined only here.
+            isDllDrag = getDropDlls(e.Data).Length > 0;
+            showDllDrag(e);
+        }
+
+        private void dllP_DragOver(object sender, DragEventArgs e)
+        {
+            showDllDrag(e);
+        }
+
+        void showDllDrag(DragEventArgs e)
+        {
+            // Any other drag, such as text into a text box, is left to the child controls.
+            if (!isDllDrag) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void dllP_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = getDropDlls(e.Data);
+            if (files.Length == 0) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits until this handler returns, so a message must not open here.
+            Dispatcher.BeginInvoke(new Action(() => addDlls(files)));
+        }
+
         private void ns_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (isInit) return;
